The PDF and DOCX exports of a lesson plan each spell out their own outcome reporting: the success status, the failure status with its fallback sentence, the matching notifications, and the failure texts again for an export that throws. The wording is the same apart from the format name, so any change to it has to be repeated in several spots and the two formats can drift apart. Please have both exports report success and failure through one shared piece of logic. Every status text and notification the user gets today must stay exactly as it is.

Both lesson plan exports end the same way. Once the export service returns, StatusText is set from result.Success, either to a success sentence or to FirstNonEmpty over the service's ErrorMessage and a generic sentence. Then result.Success is tested a second time to choose between ShowSuccess and ShowError. The catch for a general Exception writes the generic sentence and the error notification once more. All of this stands once for PDF and once for DOCX.

The only thing that differs between the two copies is the format name. "Lesson plan PDF exported." becomes "Lesson plan DOCX exported.", "Could not export lesson plan PDF." becomes "Could not export lesson plan DOCX.", and the notification "PDF could not be exported." becomes "DOCX could not be exported.". Within one format the success sentence is typed twice, and so are the generic failure sentence and the failure notification. Rewording a single message therefore means finding it in up to four spots, and nothing ties those spots together.

I want two small private methods. ReportLessonPlanExportResult takes the format label, the success flag and the service's error text, and handles a finished export. ReportLessonPlanExportFailure takes the label and an optional error text, and handles every failure, returned or thrown. The first calls the second when the export did not succeed, so each failure text exists in one place only. Splitting them this way also tests the success flag once, where each copy tests it twice now.

I considered a single method with a success flag and having the catch blocks pass false and no message. That works, but a catch block that reports a "result" reads oddly, because there is no result at that point. I also considered folding the two export methods into one parameterised by format. I leave that alone: the two call different services with slightly different arguments, and the PDF path has a separate handler for OperationCanceledException while the DOCX path goes straight to the general catch. Merging them would either change that behaviour or need switches that are harder to follow than the duplication.

I pass a bool and a string and not the result object itself. The two services may well return different result types, and I have no need to find out or to introduce a common interface for them. Success and ErrorMessage are the only members the reporting reads, so passing those two values keeps the shared code independent of either service.

Take a PDF export that returns Success false with ErrorMessage "The file is in use.". Today StatusText becomes "The file is in use." and the notification says "PDF could not be exported.". Afterwards the result method sees success is false and hands "PDF" and that message to the failure method, FirstNonEmpty picks the same message, and the notification is built from the label into the same sentence. With a blank ErrorMessage, both versions end on "Could not export lesson plan PDF.".

Take a DOCX export that succeeds. Today StatusText and the success notification both carry "Lesson plan DOCX exported.", from two separate literals. Afterwards one interpolated message is built from "DOCX" and used for both. The status is still set before the notification is posted, and sourceArea is still "Lessons" in every call, so the sequence of observable effects is unchanged.

The thrown case needs a little care. Today the catch assigns the generic sentence directly; afterwards it goes through FirstNonEmpty with a null first argument. That helper is already given the service's ErrorMessage, which is probably null when a service has nothing to say, so I expect it to skip null just as it skips blank text, but it is worth confirming. The exception's own message is still not shown to the user. If the reporting itself threw inside the try, the general catch would take over exactly as it does now.

The names and signatures of ExportLessonPlanPdfAsync and ExportLessonPlanDocxAsync do not move, so the click handlers on the lesson studio page keep awaiting them as before. The comment about preferring the service's own error belongs with the code that makes that choice, so it moves to the summary of the failure method. I place both methods next to the private method that builds the document package, since that is the other code the two exports share.

Tests should pin the literal texts for each format, not texts assembled from a label, because the point is that nothing changes for the user. For both PDF and DOCX I would cover four cases: a successful result, a failed result with its own message, a failed result with a blank message, and a service that throws a general exception. Each should assert StatusText and that exactly one notification of the right kind is posted. A PDF export that throws OperationCanceledException is worth one more case, to show that it does not end up in the shared failure reporting.

@@ -369,19 +369,7 @@
             }
 
             var result = await _pdfExportService.ExportAsync(package, path, cancellationToken: CancellationToken.None);
-            // A failed export shows the service's own error when there is one, and a generic
-            // sentence otherwise.
-            StatusText = result.Success
-                ? "Lesson plan PDF exported."
-                : FirstNonEmpty(result.ErrorMessage, "Could not export lesson plan PDF.");
-            if (result.Success)
-            {
-                _appStatusMessageService.ShowSuccess("Lesson plan PDF exported.", sourceArea: "Lessons");
-            }
-            else
-            {
-                _appStatusMessageService.ShowError("PDF could not be exported.", sourceArea: "Lessons");
-            }
+            ReportLessonPlanExportResult("PDF", result.Success, result.ErrorMessage);
         }
         catch (OperationCanceledException)
         {
@@ -389,8 +377,7 @@
         }
         catch (Exception)
         {
-            StatusText = "Could not export lesson plan PDF.";
-            _appStatusMessageService.ShowError("PDF could not be exported.", sourceArea: "Lessons");
+            ReportLessonPlanExportFailure("PDF");
         }
     }
 
@@ -441,22 +428,11 @@
             }
 
             var result = await _docxExportService.ExportAsync(package, path, CancellationToken.None);
-            StatusText = result.Success
-                ? "Lesson plan DOCX exported."
-                : FirstNonEmpty(result.ErrorMessage, "Could not export lesson plan DOCX.");
-            if (result.Success)
-            {
-                _appStatusMessageService.ShowSuccess("Lesson plan DOCX exported.", sourceArea: "Lessons");
-            }
-            else
-            {
-                _appStatusMessageService.ShowError("DOCX could not be exported.", sourceArea: "Lessons");
-            }
+            ReportLessonPlanExportResult("DOCX", result.Success, result.ErrorMessage);
         }
         catch (Exception)
         {
-            StatusText = "Could not export lesson plan DOCX.";
-            _appStatusMessageService.ShowError("DOCX could not be exported.", sourceArea: "Lessons");
+            ReportLessonPlanExportFailure("DOCX");
         }
     }
 
@@ -482,6 +458,33 @@
         {
             StatusText = "Could not open lesson plan preview.";
         }
+    }
+
+    /// <summary>
+    /// Sets the status and posts the notification for an export that returned a result. The format
+    /// label, "PDF" or "DOCX", is the only part of the messages that differs between exports.
+    /// </summary>
+    private void ReportLessonPlanExportResult(string formatLabel, bool success, string? errorMessage)
+    {
+        if (!success)
+        {
+            ReportLessonPlanExportFailure(formatLabel, errorMessage);
+            return;
+        }
+
+        var message = $"Lesson plan {formatLabel} exported.";
+        StatusText = message;
+        _appStatusMessageService.ShowSuccess(message, sourceArea: "Lessons");
+    }
+
+    /// <summary>
+    /// A failed export shows the service's own error when there is one, and a generic sentence
+    /// otherwise. An export that throws passes no error text and so gets the generic sentence.
+    /// </summary>
+    private void ReportLessonPlanExportFailure(string formatLabel, string? errorMessage = null)
+    {
+        StatusText = FirstNonEmpty(errorMessage, $"Could not export lesson plan {formatLabel}.");
+        _appStatusMessageService.ShowError($"{formatLabel} could not be exported.", sourceArea: "Lessons");
     }
 
     /// <summary>
